The workflow button can be enabled and still do nothing. It lights up when either starting or resuming is allowed, but a click only runs the one that matches the host's paused state. A paused workflow that may not be resumed can therefore offer a live Resume button that ignores the click. The button should be enabled only when the action it currently shows can run. When there is no current workflow, it should also go back to the Start label and icon instead of keeping Resume from an earlier paused document. Clicking an available action must work as today.

The button makes the same decision twice and gets two different answers. In OnCanExecute the label and icon follow Host.IsPaused, but the returned value is true when mStartCommand or mResumeCommand passes its check, whichever state the host is in. In OnExecute each branch ties the paused state to its own command. The enabled check is therefore looser than the click, and the gap between them is a button that looks usable and silently does nothing.

Take a paused host where the resume check fails and the start check succeeds. Today the label becomes "Resume", the enabled check gives true for start and never gets to resume, so the result is true. On a click, the first branch fails because the host is paused and the second fails because resume is refused, so neither command runs. With the new lines the paused state selects mResumeCommand, its check is false, and the button shows a disabled "Resume". The mirror case behaves the same way: a host that is not paused, with start refused and resume allowed, gives an enabled "Start" that does nothing today and a disabled one afterwards. Whether the two commands' own checks can really produce these combinations is something I still have to check, but this class should not depend on them never doing so.

There is a second gap in the same method. When currentWorkflowExtention is null, OnCanExecute returns false before it touches the label or icon. If the previous check saw a paused host, the button stays on "Resume" with the resume icon although there is nothing to resume. The constructor sets "Start" and PlayCircleIcon as the initial appearance, so that is the natural state to return to. After the change, a paused document followed by no current workflow gives a disabled "Start" rather than a disabled "Resume".

I want the choice of command to live in one place. A small private method takes the paused flag and returns either mResumeCommand or mStartCommand, and both the enabled check and the click go through it. A second private method sets DisplayName, Icon and LargeIcon from the same flag, and serves the constructor, the case without a workflow and the normal check. Once both overrides share the selection, their rules cannot drift apart again.

The smaller alternative is to copy the two paired conditions from OnExecute into the return expression. That would fix the enabled state, but it would leave the pairing written out twice, which is how the mismatch can come back. The opposite alternative, letting a click fall back to start when resume is refused, would be worse: the user would press a button labelled "Resume" and start a workflow instead. The present comment in OnExecute explicitly rules out that fallback, and I keep it that way.

The click still has to repeat the command's check. The host can change state between the last enabled check and the click, so OnExecute reads IsPaused again and asks the selected command once more before running it. That preserves what happens today for every action that is really available: an unpaused host with start allowed runs start, a paused host with resume allowed runs resume, and the menu item is still passed to Execute. If the state has moved since the label was drawn, the click follows the current state, as it already does.

The constructor signature does not change, so ExecutionMenuGroup, which creates the item from the service provider alone, needs nothing new. The comments do need attention: the one saying that either command enables the item becomes false, and the header should state the stricter rule and the return to Start. One side effect is that the command that does not match the state is no longer queried during the enabled check. Those checks are probably plain queries, so I expect nothing to rely on that.

A test should cover both paused states against all four combinations of the two checks, and assert that the button is enabled exactly when a click runs a command. The two mismatched cases above matter most, since they are the ones whose result changes. A further case should run the enabled check with a paused host, then with no current workflow, and expect false together with the "Start" label and the play icon. A last one should change the paused state between the check and the click and confirm that the command for the new state is used.

@@ -1,8 +1,9 @@
 /*
  * Single menu button that either starts or resumes the selected document's workflow. While the
  * host reports that it is paused, the button shows Resume with the resume icon and runs the resume
- * command; otherwise it shows Start and runs the start command. The label and icon are switched
- * inside the enabled check, so they follow the host state each time that check runs.
+ * command; otherwise it shows Start and runs the start command. The button is enabled only when
+ * the command it shows can run. The label and icon are switched inside the enabled check, so they
+ * follow the host state each time that check runs, and return to Start when no workflow is current.
  */
 using GALRARIX.Workflow.SoftMaxPro.Properties;
 using GALRARIX.Workflow.SoftMaxPro.WorkflowCommands;
@@ -19,8 +20,7 @@
         public StartWorkflowMenuItem(IApplicationServiceProvider applicationServiceProvider) 
             : base(applicationServiceProvider)
         {
-            DisplayName = "Start";
-            Icon = LargeIcon = Resources.PlayCircleIcon;
+            ShowWorkflowAction(false);
             MaximumSize = MinimumSize = RibbonToolSizing.ImageAndTextLarge;
 
             mStartCommand = new StartWorkflowCommand(applicationServiceProvider);
@@ -33,15 +33,17 @@
 
             if (currentWorkflowExtention == null)
             {
+                // Nothing to resume, so do not keep the label of a previously paused document.
+                ShowWorkflowAction(false);
                 return false;
             }
 
-            DisplayName = currentWorkflowExtention.Host.IsPaused ? "Resume" : "Start";
-            Icon = LargeIcon = currentWorkflowExtention.Host.IsPaused ? Resources.ResumeCircleIcon : Resources.PlayCircleIcon;
+            bool isPaused = currentWorkflowExtention.Host.IsPaused;
+            ShowWorkflowAction(isPaused);
 
-            // The item is enabled when either command could run; for example, a paused host whose
-            // resume is allowed enables the item even if start is refused.
-            return mStartCommand.CanExecute().IsSuccessful || mResumeCommand.CanExecute().IsSuccessful;
+            // Only the command that the button shows counts; for example, a paused host whose
+            // resume is refused disables the item even if start is allowed.
+            return SelectWorkflowCommand(isPaused).CanExecute().IsSuccessful;
         }
 
         protected override void OnExecute(object obj)
@@ -52,16 +54,26 @@
             {
                 return;
             }
-            // Each branch pairs the host state with its own command's check, so a paused host
-            // whose resume check fails does nothing, with no fallback to start.
-            if (!currentWorkflowExtention.Host.IsPaused &&  mStartCommand.CanExecute().IsSuccessful)
+
+            // The host may have changed since the last enabled check, so the command is selected and
+            // checked again. There is no fallback to the other command when the check fails.
+            IWorkflowCommand command = SelectWorkflowCommand(currentWorkflowExtention.Host.IsPaused);
+
+            if (command.CanExecute().IsSuccessful)
             {
-                mStartCommand.Execute(this);
+                command.Execute(this);
             }
-            else if (currentWorkflowExtention.Host.IsPaused && mResumeCommand.CanExecute().IsSuccessful)
-            {
-                mResumeCommand.Execute(this);
-            }
+        }
+
+        private IWorkflowCommand SelectWorkflowCommand(bool isPaused)
+        {
+            return isPaused ? mResumeCommand : mStartCommand;
+        }
+
+        private void ShowWorkflowAction(bool isPaused)
+        {
+            DisplayName = isPaused ? "Resume" : "Start";
+            Icon = LargeIcon = isPaused ? Resources.ResumeCircleIcon : Resources.PlayCircleIcon;
         }
 
 
